The Play test can pass or fail for the wrong reasons. It accepts any game process it finds, including one that was already running before Play was clicked, such as a game left over from an aborted earlier run. It also crashes if some unrelated process exits while it is being inspected. The test should credit only a game started after the click, and it should tolerate processes that come and go while it polls.

PlayStartsTheInstalledGameAndCloses clicks button_play and then polls up to 50 times at 100 ms. On each poll it lists every process and takes one whose ProcessName is "Xolitaire", or whose /proc/<id>/cmdline contains "Xolitaire.exe". Nothing limits the search to processes that appeared after the click. The test kills the game only after Assert.NotNull. If an earlier run died before that line, its game keeps running and satisfies the next run's very first poll. The test then passes even when button_play launches nothing, and it kills the leftover. The constructor of this test class promises that leftovers from an aborted run can "neither satisfy nor break its assertions", and this test breaks that promise.

The second weakness is that the poll runs over every process on the machine. Some process may end between Process.GetProcesses and the ProcessName read. ProcessName then throws InvalidOperationException, or the /proc file vanishes and File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException. Either exception escapes the loop and fails the test for reasons unrelated to the installer. This is likely on a busy desktop or a CI box.

My plan is to take a snapshot of the running process ids just before the click, and have a small helper skip those ids. The helper returns the first other process that looks like the game, or null. Inside the helper, each check sits in a try block that ignores InvalidOperationException and IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so that one catch covers the vanished /proc entry. I considered killing stray game processes in CleanUp instead. That would kill a game the developer is actually playing, and it would spread process handling into every test. Comparing against a snapshot is local to the one test that cares. I build the snapshot with Array.ConvertAll and check membership with Array.IndexOf, so nothing beyond System is needed. The Mono note and the /proc comment move into the helper with the check they explain.

Example: suppose a leftover game with id 4242 is running. Today the first poll picks 4242, the assertion passes and 4242 is killed, whether or not the click did anything. With the snapshot, 4242 is in the known ids and is skipped. If the click starts a game as process 4300, that process is found and killed. If the click starts nothing, all 50 polls return null and Assert.NotNull fails, which is the honest result. A second example: an unrelated process ends mid-poll. Today its ProcessName throws and the test errors out. Now the helper skips it and carries on with the remaining processes.

There is one edge case: the OS could reuse a snapshotted id for the newly started game. The window is under six seconds and id reuse that fast is very unlikely, so I accept it. The snapshot is taken before the 800 ms wait, so the game cannot start before it. The rest of the test stays as it is: the same wait, the same disposal assertion, the same poll budget and the final Kill.

@@ -109,6 +109,33 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Returns a running game process whose id is not among the known ones, or null if none is
+		/// found.
+		/// </summary>
+		static Process FindNewGame(int[] known)
+		{
+			foreach (Process process in Process.GetProcesses()) {
+				// A game that was running before the click proves nothing about the click.
+				if (Array.IndexOf(known, process.Id) >= 0)
+					continue;
+				try {
+					// Under Mono the game runs as mono-sgen: its command line names it. The /proc
+					// file exists only on Linux; elsewhere the process name check alone applies.
+					string commandLine = "/proc/" + process.Id + "/cmdline";
+					if ((process.ProcessName == "Xolitaire") || (File.Exists(commandLine) && File.ReadAllText(commandLine).Contains("Xolitaire.exe")))
+						return process;
+				}
+				catch (InvalidOperationException) {
+					// The process ended between the listing and the name check.
+				}
+				catch (IOException) {
+					// The process ended and its /proc entry went with it.
+				}
+			}
+			return null;
+		}
+
 		static Form1 Install()
 		{
 			Form1 form = Open("en-US");
@@ -229,6 +256,9 @@
 		public void PlayStartsTheInstalledGameAndCloses()
 		{
 			Form1 form = Install();
+			// Games already running, perhaps left by an aborted earlier run, must not stand in for
+			// the one the click starts.
+			int[] known = Array.ConvertAll(Process.GetProcesses(), process => process.Id);
 			// Waits past the short window after the end in which a click is ignored, as the close
 			// test below shows.
 			Thread.Sleep(800);
@@ -240,14 +270,7 @@
 			// appear.
 			for (int i = 0; (i < 50) && (game == null); i++) {
 				Thread.Sleep(100);
-				// Under Mono the game runs as mono-sgen: its command line names it.
-				foreach (Process process in Process.GetProcesses()) {
-					// The /proc file exists only on Linux; elsewhere the process name check alone
-					// applies.
-					string commandLine = "/proc/" + process.Id + "/cmdline";
-					if ((process.ProcessName == "Xolitaire") || (File.Exists(commandLine) && File.ReadAllText(commandLine).Contains("Xolitaire.exe")))
-						game = process;
-				}
+				game = FindNewGame(known);
 			}
 			Assert.NotNull(game);
 			// Killed so the game does not outlive the test run.
